Once either tool palette enumerator has run out of items, it should behave as finished. Today, when MoveNext returns false after a non-empty walk, Current still hands back the last catalog or scheme as if it were valid. If the native list has grown since, a later MoveNext returns true again. Code that reads one step too far silently processes the last item twice. After MoveNext has returned false, Current should throw InvalidOperationException and MoveNext should keep returning false until Reset, even if the list grows. Ordinary walks must give the same items in the same order.

Both enumerators keep their whole position in m_index. It starts at -1, and MoveNext computes the next index, compares it with the live native count and stores it only if it is in range. When it is not in range, MoveNext returns false and leaves m_index where it was. That is the cause of the problem: a finished walk looks exactly like a walk standing on its last item.

Current cannot tell the two apart. It only rejects an index of -1 or one that is no longer below the count. Take a manager with three catalogs. Three calls to MoveNext set m_index to 0, 1 and 2. The fourth computes 3, finds that 3 is not below 3, and returns false with m_index still at 2. Current then sees that 2 is not -1 and is below 3, and wraps the third catalog a second time. The catalog comment even describes this as intended, while the summary at the top says that Current throws past the end. The second statement matches what IEnumerator promises, so that is the one I want the code to honour.

MoveNext has a related fault, because the count is read live. After the false in the example above, suppose a fourth catalog is added. The next MoveNext computes 3, finds it below 4 and returns true, so an enumerator that has already reported its end comes back to life. The same happens with an empty list: the first call returns false at index -1, and one added item makes the second call return true. The IEnumerator contract says that later calls keep returning false until Reset.

I want an explicit finished state. The simplest way is a second reserved value for m_index, PastEnd, equal to -2, stored when MoveNext finds no next item. The index already uses a negative number for "before the first item", so this extends an existing convention. A separate boolean would also work, but then two fields would have to be kept in step in MoveNext and in Reset, and a missed assignment would bring back the same kind of confusion.

Setting m_index to the count at the end is tempting, since Current's range check would then throw by itself. It fails as soon as the list grows. With three items the index would be parked at 3, and after a fourth arrives Current would find 3 below 4 and return an item that MoveNext never announced. The finished state must not depend on a number that native code can change, so a value that can never be a valid index is the safer choice.

The reserved value forces two other adjustments. MoveNext has to test for PastEnd before doing its arithmetic, because -2 plus 1 is -1, which is below any count, and it would return true while standing before the first item. Current has to test for m_index being at least 0 instead of merely differing from -1, because -2 would pass the old test and the range comparison and reach the native lookup as an index. With both in place, the fourth MoveNext in my example stores -2 and returns false, Current throws InvalidOperationException, and a fifth MoveNext returns false even if the count is now 4.

The shrinking case keeps its present protection. If m_index is 2 and the count drops to 2, Current still fails the comparison and throws. A MoveNext at that point computes 3, finds it out of range and now ends the walk for good, where before it left the index at 2 and would have made Current work again if the list grew back. Reset needs no new logic, since storing -1 leaves the finished state, but I want its comment to say that it is the only way out.

Both classes carry the same fault in the same form, so they get the same treatment. I keep a private constant in each instead of introducing a shared base type, which would be a larger reshaping than this behaviour needs. The comments that describe the old end position, and the one at the top about reading the count on every call, have to be corrected along with the code.

CatalogItemCollection and Scheme each build a fresh enumerator with the constructor arguments they pass now, and those signatures stay put. A foreach loop stops at the first false and never reads Current afterwards, so it sees the same items in the same order. What changes is code that reads Current after the loop to get the last item, which will now get an exception, and code that keeps calling MoveNext to wait for new items, which will need Reset or a new enumerator. Both rely on behaviour that the interface does not offer.

A test should pin down, for catalogs from a manager, stock catalogs, a catalog set and schemes alike, that a list of three yields three items, that Current then throws, and that MoveNext stays false on repeated calls. It should also let the list grow after the end and check that MoveNext still returns false, then call Reset and check that the walk starts at the first item and includes the new one. An empty list deserves the same check for growth, since its index never leaves the negative range.

@@ -2,9 +2,11 @@
  * Two enumerators walk native tool palette lists by index. CatalogItemEnumeratorImpl reads stock
  * tool catalogs or regular catalogs from a manager when it has one, and otherwise reads items from
  * a catalog set. SchemeEnumeratorImpl reads schemes from a manager. Both start at index -1 and
- * read the count from native code on every MoveNext and Current. Current throws
- * InvalidOperationException before the first MoveNext, past the end, or when the native lookup
- * yields null. Every item is returned as a new wrapper with auto-delete off.
+ * read the count from native code on every MoveNext and Current until the walk ends. The first
+ * MoveNext that finds no next item ends the walk; after that MoveNext returns false and Current
+ * throws until Reset, even if the native list grows. Current throws InvalidOperationException
+ * before the first MoveNext, past the end, or when the native lookup yields null. Every item is
+ * returned as a new wrapper with auto-delete off.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,13 @@
         /// </summary>
         private bool m_bStockCatalog;
         /// <summary>
-        /// -1 means positioned before the first item.
+        /// Value of m_index once MoveNext has run out of items. It is never a valid index, so the
+        /// finished state does not depend on the live native count.
+        /// </summary>
+        private const int PastEnd = -2;
+        /// <summary>
+        /// -1 means positioned before the first item, PastEnd that the walk is over. Any other
+        /// value is the index of the item MoveNext last reached.
         /// </summary>
         private int m_index;
 
@@ -40,11 +48,12 @@
 
         /// <summary>
         /// The count is checked again here, so if the native list shrank after MoveNext (index 2,
-        /// count now 2) this throws instead of reading past the end.
+        /// count now 2) this throws instead of reading past the end. It also throws once MoveNext
+        /// has returned false, so the last item is not handed out a second time.
         /// </summary>
         public unsafe object Current {
             get {
-                if (m_index != -1) {
+                if (m_index >= 0) {
                     AcTcCatalogItem* Current;
                     int count = m_index;
                     if (count < getCount()) {
@@ -71,18 +80,26 @@
         }
 
         /// <summary>
-        /// When this returns false, m_index is left on the last item, so Current still returns that
-        /// item and later calls keep returning false.
+        /// When no next item is found the walk is over: m_index becomes PastEnd, Current throws,
+        /// and later calls return false without reading the count, even if the list has grown.
         /// </summary>
         public unsafe bool MoveNext() {
+            if (m_index == PastEnd)
+                return false;
+
             int num = m_index + 1;
             if (num < getCount()) {
                 m_index = num;
                 return true;
             }
+
+            m_index = PastEnd;
             return false;
         }
 
+        /// <summary>
+        /// The only way to leave the PastEnd state; the next MoveNext reads the live count again.
+        /// </summary>
         public void Reset() {
             m_index = -1;
         }
@@ -104,6 +121,13 @@
 
     internal sealed partial class SchemeEnumeratorImpl : System.Collections.IEnumerator {
         private unsafe AcTcManager* m_mgr;
+        /// <summary>
+        /// Value of m_index once MoveNext has run out of schemes; never a valid index.
+        /// </summary>
+        private const int PastEnd = -2;
+        /// <summary>
+        /// -1 means positioned before the first scheme, PastEnd that the walk is over.
+        /// </summary>
         private int m_index;
 
         /// <summary>
@@ -117,11 +141,12 @@
 
         /// <summary>
         /// Like the catalog enumerator, it re-reads the scheme count before fetching, so a shrunken
-        /// list throws rather than being read out of range.
+        /// list throws rather than being read out of range. It also throws once MoveNext has
+        /// returned false.
         /// </summary>
         public unsafe object Current {
             get {
-                if (m_index != -1) {
+                if (m_index >= 0) {
                     int i = m_index;
                     if (i < (int)AcTcManagerSchemeCount(m_mgr)) {
                         AcTcScheme* item = Module1.dnh(m_mgr, i);
@@ -136,17 +161,26 @@
 
         /// <summary>
         /// Advances only while the next index is below the live scheme count; an empty list returns
-        /// false on the first call.
+        /// false on the first call. After the first false the walk is over, and later calls return
+        /// false even if schemes have been added.
         /// </summary>
         public unsafe bool MoveNext() {
+            if (m_index == PastEnd)
+                return false;
+
             int next = m_index + 1;
             if (next < (int)AcTcManagerSchemeCount(m_mgr)) {
                 m_index = next;
                 return true;
             }
+
+            m_index = PastEnd;
             return false;
         }
 
+        /// <summary>
+        /// The only way to leave the PastEnd state; the next MoveNext reads the live count again.
+        /// </summary>
         public void Reset() {
             m_index = -1;
         }
